The network tests can only wait for a command to arrive. They cannot check that the game holds back a command it should not send yet. The receive test says the game must buffer a partial line until its newline arrives, but it only checks the eventual reply. A game that sent the start command early would pass. A game that treated each socket read as a whole line would also pass, because the split it tests is never valid Base64.

The tests should be able to assert that no matching command arrives while the game keeps running. The receive tests should use this to check that nothing is sent before the newline.

Today the Peer helper has one way to look at what the game sent: Read. It runs Until with a condition that takes commands off the BlockingCollection one at a time. It drops every command whose first byte (and second byte, where given) does not match, and stops at the first match. That is the right tool for waiting for something to happen. It has no counterpart for checking that something does not happen. If a test wants to assert that the game stays silent for a while, Read cannot help. Read keeps waiting until Until gives up and then returns null. It also throws away everything it looked at along the way.

That gap matters most in the receive test. Its comment says the game must buffer the first part of the registration reply until the newline arrives. The only assertion, though, is that a start command with the echoed account eventually shows up. Nothing checks the time between the first 10 bytes and the rest.

A concrete example shows how loose this is. Peer.Line(2, 0, 0, 0, 0, 0, 0, 0, 77) encrypts 9 bytes. With PKCS7 padding that becomes one 16-byte block, which is 24 Base64 characters, plus the newline, so 25 bytes on the wire. The test writes the first 10 of those, sleeps, then writes the other 15. Ten Base64 characters are not a multiple of four, so a game that wrongly treated each socket read as a complete line would fail to decode that fragment. It would probably throw it away and then also fail on the remaining 15, or it might recover by luck.

A game that treats each read as a line whenever the read happens to hold a decodable line is a different case. It would act on 24 bytes of perfectly valid Base64 without ever seeing a newline. The present test never sends the game that shape of data, so it cannot tell such a game from a correct one.

So I want a negative check on Peer. Given a command byte, an optional second byte, and a limit, it runs the game through Until and reports whether no matching command appeared before the limit ran out. Until already takes a second argument: the first test passes 20 when it resends the location "on each try". I pass the limit straight through rather than inventing a unit of my own. Until is used everywhere as a bool inside Assert.True, so it probably returns false when the limit runs out without the condition holding. Negating that gives the answer: true means silence.

The important design choice is that this check must not consume the queue. If it drained commands the way Read does, it would drop whatever non-matching commands arrived during the wait. Worse, the very command the test then waits for with Read could be gone. BlockingCollection has a ToArray that copies the current contents without taking anything out. So the condition can look at a snapshot each time Until evaluates it, and leave the queue exactly as the reader thread filled it. A later Read then sees every command in arrival order, including ones that arrived during the wait.

I considered the alternative of taking items and adding them back. That would reorder anything that slipped in between the last take and the re-add, and it gains nothing over a snapshot.

Read and the new check must agree on what "matching" means. The rule is first byte equal, and second byte equal only when second is not negative. I move that rule into one small private static method and have both use it. Read's loop keeps its shape: it still takes items, still drops non-matching ones, and still stops at the first match. The comment about dropping stays true.

The new check also treats a matching command that is already sitting in the queue when it is called as a failure. That is correct: such a command did arrive, only earlier than the wait began. The second-byte index is guarded the same way as before, by the short circuit on second being negative.

Next, the receive test uses this check at two points. First, right after the game's register command is read and before the server has written any reply, the game must not send the start command 3. The start command echoes the account from the registration reply, so it cannot be legitimate before that reply exists. Second, after the first 10 bytes of the split reply and the existing 200 ms sleep, the game must still not have sent command 3. This pins down the buffering the comment already claims, where before only the final outcome was checked. The existing Read(3) and the account equality check that follow stay exactly as they are. The sleep stays too, so the gap is never shorter than today.

I also add a separate test for the case the split test cannot reach: a complete, valid Base64 line with only its newline held back. The server writes the first 24 of the 25 bytes of that same registration reply. It asserts the game stays silent about command 3 while running, then writes the final newline byte. After that it reads the start command and checks its first 9 bytes against 3, 0, 0, 0, 0, 0, 0, 0, 77, the same expectation the existing test uses.

Under the present tests, a game that decodes whatever one read hands it would pass. Under the new test it would send 3 during the wait and fail the negative check. The setup copies the existing receive test: a TcpListener on port 0 stands in for the server, the scene is raced against that port, and EndGame and listener.Stop clean up. No new imports are needed; the Linq Any call and BlockingCollection are already in scope.

The limit I use in the new checks is 20, the same figure the first test hands to Until. A silent wait runs the full limit by design, so a larger value would just make these tests slower without making them stricter. If Until's limit turns out to be coarser than tries of the game loop, the value still bounds the wait the same way it bounds the first test's retry loop.

The file's header comment describes what Peer offers. I extend it with a sentence saying the tests can also check that no matching command arrives while the game runs, without taking anything off the queue. The _received field's comment says Read empties the queue. I add that the negative check only copies it, so that comment does not mislead.

Nothing a caller relies on changes. Read keeps its signature and behaviour. Join, Location, Line, Write and Send are untouched. The wire format, the key and IV, and the command bytes are all as before. The only outward differences are a new public method on the private Peer class and stricter assertions in the receive tests. No existing check is loosened or removed.

@@ -4,6 +4,8 @@
  * speaks the line format the game uses: each command is AES-encrypted with the shared Key and IV,
  * Base64-encoded and ended by a newline. A background thread on each Peer decrypts arriving lines
  * into a queue. Read drains that queue on the test thread while Until keeps the game loop running.
+ * Never checks the other way round: it keeps the game loop running for a limited time and reports
+ * whether no matching command arrived, without taking anything off the queue.
  * Join and Location assemble the raw command bytes, and the tests check how the game spawns,
  * moves, powers up and removes tanks from those commands.
  */
@@ -34,7 +36,7 @@
         private readonly TcpClient _tcp;
         /// <summary>
         /// The reader thread fills this queue and Read empties it on the test thread;
-        /// BlockingCollection makes that handoff between threads safe.
+        /// BlockingCollection makes that handoff between threads safe. Never only copies it.
         /// </summary>
         private readonly BlockingCollection<byte[]> _received = new BlockingCollection<byte[]>();
 
@@ -94,11 +96,29 @@
                 // sees it. The loop stops at the first match, which leaves any later commands
                 // queued.
                 while (found == null && _received.TryTake(out byte[] read))
-                    if (read[0] == command && (second < 0 || read[1] == second))
+                    if (Matches(read, command, second))
                         found = read;
                 return found != null;
             });
             return found;
+        }
+
+        /// <summary>
+        /// True when no command with that first byte and, where given, that second byte arrives
+        /// while the game runs for up to limit tries of Until. Nothing is taken off the queue, so a
+        /// later Read still sees every command, including one that arrived during the wait. A
+        /// matching command already queued when this is called counts as arrived.
+        /// </summary>
+        public bool Never(byte command, int limit, int second = -1)
+        {
+            // ToArray copies the queue's current contents without emptying it.
+            return !Until(() => _received.ToArray().Any(read => Matches(read, command, second)), limit);
+        }
+
+        /// <summary>The matching rule Read and Never share: first byte equal, second byte equal where given.</summary>
+        private static bool Matches(byte[] read, byte command, int second)
+        {
+            return read[0] == command && (second < 0 || read[1] == second);
         }
 
         public void Dispose() { _tcp.Close(); }
@@ -275,11 +295,15 @@
         using (Peer server = new Peer(listener.AcceptTcpClient()))
         {
             server.Read(2);
+            // The start command echoes the registration reply, so the game cannot send it before
+            // any reply has arrived.
+            Assert.True(server.Never(3, 20));
             byte[] registered = Peer.Line(2, 0, 0, 0, 0, 0, 0, 0, 77);
             // The line is split after 10 bytes, with a 200 ms gap, so the game must buffer the
-            // first part until the newline arrives.
+            // first part until the newline arrives, and must not answer while only that part is in.
             server.Write(registered.Take(10).ToArray());
             Thread.Sleep(200);
+            Assert.True(server.Never(3, 20));
             server.Write(registered.Skip(10).ToArray());
             byte[] start = server.Read(3);
             // The start command echoes the account from the registration reply.
@@ -294,4 +318,28 @@
         }
         listener.Stop();
     }
+
+    [Fact]
+    public void Receive_WaitsForTheNewline_EvenWhenTheRestOfTheLineIsComplete()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        RaceScene scene = Race(0, ((IPEndPoint)listener.LocalEndpoint).Port);
+        scene.Socket.StartGame();
+        using (Peer server = new Peer(listener.AcceptTcpClient()))
+        {
+            server.Read(2);
+            byte[] registered = Peer.Line(2, 0, 0, 0, 0, 0, 0, 0, 77);
+            // Every Base64 character of the reply arrives and would decrypt on its own, but the
+            // newline is held back. The game has no complete line yet, so it must not answer with
+            // the start command until the last byte arrives.
+            server.Write(registered.Take(registered.Length - 1).ToArray());
+            Assert.True(server.Never(3, 20));
+            server.Write(registered.Skip(registered.Length - 1).ToArray());
+            byte[] start = server.Read(3);
+            Assert.Equal(new byte[] { 3, 0, 0, 0, 0, 0, 0, 0, 77 }, start.Take(9).ToArray());
+            scene.Socket.EndGame();
+        }
+        listener.Stop();
+    }
 }
